The export test seeds its call history with one INSERT that lists three rows in a single VALUES clause. The Jet SQL dialect takes only one row per INSERT, so the seeding fails before the export is tested. The test should seed the three calls properly and confirm they exist.

Before the export test runs, it opens a query on the freshly built list. It then calls GetReader with "INSERT INTO AskCalls (AskInterview, AskStateType, AskResult) VALUES (1, 0, 3), (2, 0, 0), (2, 1, 0)" and calls Close on whatever comes back. Jet's SQL has no multi-row VALUES list, so this statement is a syntax error and no calls reach the table. GetReader probably returns null when a statement fails, as the data layer does for other failed queries, so the chained Close throws a NullReferenceException. The test therefore dies while seeding, and the export checks never run. If GetReader did throw or return something usable instead, the table would simply stay empty and the test would fail for the wrong reason.

The fix is to send one INSERT per row. I want a small helper next to Rows rather than three inline using blocks. It runs a list of statements over one query, asserts that each gives a non-null reader and closes it. A failed statement then reports itself as a failed assertion at the right line instead of a null dereference. Like Jet, Text and Rows, it is internal static so other test classes can seed data the same way. Nothing existing changes name or signature.

To make sure the seeding itself is under test, I also assert before the export that the source AskCalls holds 3 rows. This pins down the claim the later checks rest on. With three calls in the source, two belonging to AskInterview 2, the export filtered to Bob must give exactly 2 calls in the target. That only means something if the third call, for Ann, was really there to be left behind.

As an example, today the single statement with VALUES (1, 0, 3), (2, 0, 0), (2, 1, 0) is rejected and the source has 0 calls. With three separate statements the source has 3 calls. After the Bob-only export, the target has 2, both for AskInterview 2, which is what the existing assertions expect.

@@ -63,6 +63,22 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Runs statements that return no rows over one query. Jet takes a single row per INSERT,
+		/// and a failed statement gives a null reader, so each reader is asserted before it is
+		/// closed.
+		/// </summary>
+		internal static void Execute(string connectionString, params string[] statements)
+		{
+			using (var query = QueryFactory.GetQuery(connectionString))
+				foreach (string sql in statements)
+				{
+					var reader = query.GetReader(sql);
+					Assert.NotNull(reader);
+					reader.Close();
+				}
+		}
+
 		private string Csv(string text)
 		{
 			File.WriteAllText(Path.Combine(this._Folder, "contacts.csv"), text);
@@ -185,8 +201,11 @@
 		public void ExportWritesTheChosenFieldsOfTheSelectedRowsWithTheirCalls()
 		{
 			string file = this.List();
-			using (var query = QueryFactory.GetQuery(Jet(file)))
-				query.GetReader("INSERT INTO AskCalls (AskInterview, AskStateType, AskResult) VALUES (1, 0, 3), (2, 0, 0), (2, 1, 0)").Close();
+			Execute(Jet(file), "INSERT INTO AskCalls (AskInterview, AskStateType, AskResult) VALUES (1, 0, 3)",
+			        "INSERT INTO AskCalls (AskInterview, AskStateType, AskResult) VALUES (2, 0, 0)",
+			        "INSERT INTO AskCalls (AskInterview, AskStateType, AskResult) VALUES (2, 1, 0)");
+			// The source holds three calls, so the Bob-only export below must leave Ann's behind.
+			Assert.Equal(3, Rows(Jet(file), "SELECT * FROM AskCalls").Count);
 			var list = ListFactory.GetList();
 			Assert.True(list.Open(file));
 			var progress = new List<int>();
